TributacaoIPI queries can be narrowed to a given IPI classification code on entry or exit, but they cannot ask for the records that have no classification code at all. Whatever code is passed, those records are left out, so incomplete registrations are hard to find. It should be possible to select them, separately for entry and for exit, chained with the existing filters, whose results must not change.

PorCodigoEnquadramentoEntrada and PorCodigoEnquadramentoSaida both require CodigoEnquadramentoIPI to be non-null before they compare its Codigo. That is right for a search by code, since a record without a classification cannot equal any number. The consequence is that such a record fails the filter for every possible int argument, and the parameter is a plain int, so a caller has no value that means "none". The null check shows that the missing classification is an expected state, yet nothing here lets a query ask for it. Someone reviewing registrations probably has to write a separate predicate or load the records and sift them afterwards.

I add one filter per side, SemCodigoEnquadramentoEntrada and SemCodigoEnquadramentoSaida, each testing that the classification on its side is null. They take only the incoming specification and combine through AndSpecification with a DirectSpecification, like the filters beside them, so they chain in the same way. The null comparison is the one the existing predicates already make on the same property, only reversed, so whatever evaluates those expressions should cope with this one too. How the query provider translates it still deserves a check against the real database.

The alternative the code suggests is to make codigoEnquadramento nullable and treat null as "no classification". I prefer not to: a null coming from an empty search field would then quietly mean "only records without a code", when the user more likely meant "any code". It would also alter the signature of methods that other code probably calls. Treating zero as a special value is worse, because it would take a number out of the ordinary code comparison. Separate names make the intent plain at the call site and leave the present filters exactly as they are.

Take a record whose entry classification is null. Today PorCodigoEnquadramentoEntrada(999) gives false for it, and so does 0 or any other number; SemCodigoEnquadramentoEntrada gives true. Take another whose entry code is 999: PorCodigoEnquadramentoEntrada(999) still gives true, and the new entry filter gives false. Chaining the two kinds for the same side is contradictory and selects nothing, which I state in the header comment so that nobody takes the chain for an "either" search. Mixing sides is meaningful: a record can have an exit code and lack the entry one.

The new predicates read IpiEntrada and IpiSaida directly, as the existing ones do, so they say nothing about a record where that whole part is absent; I keep that assumption and do not widen the meaning of the filter. Tests should pin down that each side looks only at its own classification, using a record that has a code on one side and null on the other, that a condition already in the incoming specification still applies, and that the two filters by code return what they return today.

@@ -3,6 +3,10 @@
  * and a new predicate in an AndSpecification, so calls chain and every condition must hold. For
  * example, spec.PorCstEntrada(3).PorCstSaida(7) matches only records whose entry CST code is 3 and
  * exit CST code is 7.
+ *
+ * The PorCodigoEnquadramento filters never match a record that has no classification code on the
+ * side they test. The SemCodigoEnquadramento filters select exactly those records, so chaining
+ * both kinds for the same side always gives an empty result.
  */
 using System.Runtime.CompilerServices;
 using MelriRa.Infrastructure.Data.Core.Interfaces;
@@ -34,11 +38,25 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ISpecification<TributacaoIPI> SemCodigoEnquadramentoEntrada(this ISpecification<TributacaoIPI> specification)
+        {
+            // Looks at the entry side only; the record may still have an exit classification code.
+            return new AndSpecification<TributacaoIPI>(specification, new DirectSpecification<TributacaoIPI>(x => x.IpiEntrada.CodigoEnquadramentoIPI == null));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static ISpecification<TributacaoIPI> PorCodigoEnquadramentoSaida(this ISpecification<TributacaoIPI> specification, int codigoEnquadramento)
         {
             return new AndSpecification<TributacaoIPI>(specification, new DirectSpecification<TributacaoIPI>(x => x.IpiSaida.CodigoEnquadramentoIPI != null && x.IpiSaida.CodigoEnquadramentoIPI.Codigo == codigoEnquadramento));
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ISpecification<TributacaoIPI> SemCodigoEnquadramentoSaida(this ISpecification<TributacaoIPI> specification)
+        {
+            // Looks at the exit side only; the record may still have an entry classification code.
+            return new AndSpecification<TributacaoIPI>(specification, new DirectSpecification<TributacaoIPI>(x => x.IpiSaida.CodigoEnquadramentoIPI == null));
+        }
+
         #endregion
     }
 }
